Price uploads to the community server are fire-and-forget. When a request gets no response, the prices in it are lost for good, because the local table already counts them as known, so they are never offered for upload again. The status text in that request is also remembered as sent, so a repeat of it for the same city is dropped. What is wanted is that a failed upload is kept per city and sent again later: with the next upload for that city, with newer prices winning, or once the server answers again. A status should count as sent only after the server has answered.

Today AddIntoServer builds the query from the city, the ally flag, the ';'-joined price list and an optional status, and calls HttpUtils.Get. It then only logs the response. Whatever came back, it sets lastCity to the city and sets lastStatus to the status whenever a status was sent or the city changed. Elsewhere in the class, a null from HttpUtils.Get is treated as "no response": both FetchFromServer forms return null in that case. So a null here almost certainly means the upload never reached the server, and AddIntoServer ignores that.

That loss matters more than it first seems. The caller builds priceList from prices that AddPrice reported as new or changed, and AddPrice has already written them into priceMap. After a failed upload, the same prices seen again compare equal to the stored ones, and AddPrice returns false. They never reach a later priceList, and the server keeps its stale values until the game price really moves. The status has a similar problem. lastStatus already holds the text that never arrived, so the next call for the same city with the same text is suppressed by the "skip unchanged status" check.

Take a concrete case. City A is uploaded with prices p1 and p2 and status "s1", and the server does not answer. Under the present lines, lastCity becomes A and lastStatus becomes "s1". The next call for A then passes an empty list and status "s1". The status is nulled by the repeat check, the list is empty, and the method returns without sending anything. p1, p2 and "s1" never reach the server.

I considered fixing this through priceMap: on failure, remove the sent keys so that AddPrice reports them as new again. That would only help if the caller happens to re-add the very same prices. It would also let priceMap disagree with what the player has actually seen, and it does nothing for the status. It is better to keep the unsent data where the upload happens. So I will add a per-city pending entry, a small private class holding the ally flag, a copy of the price list and the status, stored in a Dictionary keyed by City. The generic collections namespace is already imported, so no new using is needed. City is compared by reference with == already, so default dictionary hashing matches how the class already tells cities apart.

The flow of AddIntoServer becomes the following. The early return for a disabled server or a null city stays first and untouched, so nothing is queued while uploading is off. Then the pending entry for the city is looked up. If the current call has no status, the pending status is used. The existing repeat check then runs as before. Next, pending prices are merged with the new ones. The pending prices come first, but any pending price whose GetKey() also occurs in the new list is left out, so the newer value is the one sent and a key is not sent twice in one request. If the merged list is empty and there is no status, the call still sends nothing, and any pending entry for the city is dropped because it contributes nothing.

The sending itself moves into a private SendPrices method, which returns whether the response was non-null. The joining and query building stay as they are, with the same parameter names, file name and separator, so the server sees the same request format. On failure, the merged list (copied, so the caller's list is never aliased), the ally flag and the status are stored as the city's pending entry, and the method returns without touching lastCity or lastStatus. On success, the pending entry is removed and lastCity and lastStatus are updated exactly as before.

The ally flag needs care. When pending prices are folded into a new request for the same city, the request carries the ally flag of the current call, because a request has a single flag. I accept this because the flag describes the city at the time of the call, and the newest value is the one to trust. When pending entries are retried on their own, they keep the flag they were stored with.

Pending entries for other cities would otherwise wait until the player sends something for those cities again, which might be never. An answered request is good evidence that the server is reachable. So after a successful upload, a RetryPending pass walks a snapshot of the pending cities and sends each entry with its stored flag and status. It copies the keys first because entries are removed during the walk. It stops at the first request without a response, so a server that drops again costs one extra request, not one per city. The retries do not touch lastCity or lastStatus. Those fields serve only the repeat check for consecutive calls, and statuses belong to cities, so an old status for city B going out later does not make a new status for A redundant.

Now the same example under the new lines. The failed call leaves pending[A] = {p1, p2, "s1"}, with lastCity and lastStatus unchanged. The next call for A with p3 and no status picks up "s1" from pending. If p3 shares its key with p1, the request carries p2;p3 and "s1". If all keys differ, it carries p1;p2;p3 and "s1". If that request is answered, pending[A] is cleared, lastStatus becomes "s1", and any other city's pending entry is tried next.

Some edge cases. A call whose own status is non-null overrides the pending status, since the newer text is what the server should show. A status that failed is not in lastStatus, so sending the same text again for the same city is no longer suppressed. That is a visible change for callers, and it is the intended one. A null priceList throws on Count today, and the new code would throw in the same situation, on the foreach in the merge or on Count, so callers that pass a real list see no difference. If the server is never reachable, the pending data stays bounded by one entry per city, and each entry by the prices of one city, because merging replaces by key.

Several comments become false and have to be mended. The summary at the top of the file says the class remembers the last city and status it sent. It now remembers the last ones the server answered, and it keeps and resends failed uploads. The comment on lastCity changes in the same way. The note after the request that says lastCity is updated whatever the response was becomes wrong and is replaced. AddPrice, the fetch methods and ReportError are untouched, and the constructor signature the application uses stays the same.

A test with a stubbed HTTP layer should pin down several things. A null response followed by a call for the same city resends the old prices together with the new ones. When keys collide, the newer price replaces the pending one. A status that failed is sent again rather than suppressed. A successful call for one city triggers retries for the other pending cities and stops at the first failure. With a server id of zero or less, nothing is sent and nothing is queued.

@@ -1,9 +1,13 @@
 /*
  * Keeps a table of the latest price seen per key and exchanges prices with the community server
  * over HTTP GET. AddPrice reports whether a price is new or changed. AddIntoServer sends one
- * city's price list with an optional status text. It remembers the last city and status it sent,
- * and uses them to drop a status that repeats. The two FetchFromServer forms read tab-separated
+ * city's price list with an optional status text. It remembers the last city and status the
+ * server answered, and uses them to drop a status that repeats. The two FetchFromServer forms
+ * read tab-separated
  * lines back into a PriceResult, one for a single city and one for a single item across cities.
+ * An upload that gets no response is kept per city: it is merged into the next upload for that
+ * city, newer prices replacing older ones by key, or sent again after the next answered upload.
+ * lastCity and lastStatus only follow uploads the server answered.
  * Every server call returns at once when the configured server id is zero or less.
  */
 using System;
@@ -22,16 +26,31 @@
         private Hashtable priceMap;
 
         /// <summary>
-        /// City and status of the last AddIntoServer request, used to suppress a status repeated
-        /// for the same city.
+        /// City and status of the last AddIntoServer request the server answered, used to
+        /// suppress a status repeated for the same city.
         /// </summary>
         private City lastCity;
 
         private String lastStatus;
+
+        /// <summary>
+        /// Uploads that got no response, kept per city until a later request carries them.
+        /// </summary>
+        private Dictionary<City, PendingUpload> pendingMap;
+
+        /// <summary>
+        /// What a failed AddIntoServer request wanted to send for one city.
+        /// </summary>
+        private class PendingUpload {
+            public bool ally;
+            public List<Price> priceList = new List<Price>();
+            public String status;
+        }
 
         public PriceService(AgentContext context) {
             this.context = context;
             this.priceMap = new Hashtable();
+            this.pendingMap = new Dictionary<City, PendingUpload>();
         }
 
         /// <summary>
@@ -64,13 +83,53 @@
             // changes.
             if (context.option.serverId <= 0 || city == null) return;
 
+            // A status that got no response earlier goes out again when this call has none.
+            PendingUpload pending;
+            this.pendingMap.TryGetValue(city, out pending);
+            if (status == null && pending != null) {
+                status = pending.status;
+            }
+
             // skip unchanged status
             if (status != null && city == lastCity && status == lastStatus) {
                 status = null;
             }
 
-            // skip if no update
-            if (priceList.Count == 0 && status == null) return;
+            // Pending prices of this city go first; the request uses the ally flag of this call.
+            List<Price> sendList = MergePending(pending, priceList);
+
+            // skip if no update; a pending entry that adds nothing is dropped
+            if (sendList.Count == 0 && status == null) {
+                this.pendingMap.Remove(city);
+                return;
+            }
+
+            if (!SendPrices(city, ally, sendList, status)) {
+                // No response: keep everything for the next request. lastCity and lastStatus stay
+                // as they were, so the status is not taken as sent.
+                PendingUpload failed = new PendingUpload();
+                failed.ally = ally;
+                failed.priceList = new List<Price>(sendList);
+                failed.status = status;
+                this.pendingMap[city] = failed;
+                return;
+            }
+            this.pendingMap.Remove(city);
+
+            // lastCity and lastStatus change only for an answered request, and lastStatus keeps
+            // its old value when this call sent no status for the same city.
+            if (status != null || city != this.lastCity) this.lastStatus = status;
+            this.lastCity = city;
+
+            // The server answered, so uploads still pending for other cities are tried now.
+            RetryPending();
+        }
+
+        /// <summary>
+        /// Sends one city's price list and optional status to the server. Returns false when the
+        /// request got no response.
+        /// </summary>
+        private bool SendPrices(City city, bool ally, List<Price> priceList, String status) {
 
             // Prices are joined with ';' in list order, so three prices give a;b;c. Each comes
             // from ToStringWithoutCity because the city goes in its own parameter.
@@ -96,10 +155,42 @@
             
             if (Logger.IsDebug()) Logger.Debug("update price: " + response);
 
-            // The response is only logged. lastCity is updated whatever the response was, and
-            // lastStatus keeps its old value when this call sent no status for the same city.
-            if (status != null || city != this.lastCity) this.lastStatus = status;
-            this.lastCity = city;
+            // The response is only logged; no response at all means the request failed.
+            return response != null;
+        }
+
+        /// <summary>
+        /// Sends the uploads still pending for other cities, each with the ally flag and status it
+        /// was kept with. Stops at the first request without a response, so a server that is down
+        /// again costs a single request; what is left waits for the next answered request.
+        /// lastCity and lastStatus are not changed by these requests.
+        /// </summary>
+        private void RetryPending() {
+            if (this.pendingMap.Count == 0) return;
+            List<City> cities = new List<City>(this.pendingMap.Keys);
+            foreach(City pendingCity in cities) {
+                PendingUpload pending = this.pendingMap[pendingCity];
+                if (!SendPrices(pendingCity, pending.ally, pending.priceList, pending.status)) return;
+                this.pendingMap.Remove(pendingCity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending prices of a city in front of the new ones. A pending price whose key
+        /// also occurs in the new list is left out, so the newer price is the one sent.
+        /// </summary>
+        private static List<Price> MergePending(PendingUpload pending, List<Price> priceList) {
+            if (pending == null || pending.priceList.Count == 0) return priceList;
+            Dictionary<String, bool> newKeys = new Dictionary<String, bool>();
+            foreach(Price val in priceList) {
+                newKeys[val.GetKey()] = true;
+            }
+            List<Price> merged = new List<Price>();
+            foreach(Price val in pending.priceList) {
+                if (!newKeys.ContainsKey(val.GetKey())) merged.Add(val);
+            }
+            merged.AddRange(priceList);
+            return merged;
         }
 
         public PriceResult FetchFromServer(City city) {
